When a configure command fails, the output controls collected for it stay pending. The next configure that succeeds then resets those controls' output IDs, although their own command never went through and the later one may have nothing to do with them. Pending outputs should apply only to the send they were collected for, whether it was a single command or a batch.

The cleanup of outUCList runs in two places, once for single operations and once for many commands, and both use the same condition. The list must be non-empty, the type must be SpecialSend and Command_Result must be true. Only then are the OUT items reset with SetOutputID_First and the list cleared and set to null. So the success test decides two things at once: whether the controls are reset, and whether the list is released. The first is right, because a failed send should leave the controls as they are. The second is the fault, because after a failed SpecialSend the list simply waits for the next one.

Take a list holding two OUT controls and a SpecialSend that ends with Command_Result false. Under the present condition nothing happens and Count stays 2. If the next SpecialSend succeeds and has not replaced the list, both leftover controls get SetOutputID_First, although that command did not send them. With the new lines the first result skips the reset but still clears the list and sets it to null. The second result then finds null and touches nothing. If the first send succeeds instead, both controls are reset and the list is released, exactly as today.

I move the Command_Result test inside the block, around the loop only, and leave Clear and the null assignment under the SpecialSend condition. Emptying the list wherever a send starts would also work, but it relies on every send path remembering to do it, while the result handler already owns the release. Dropping the success test altogether would be wrong, since it would reset controls whose command failed. Both places need the same treatment, otherwise a failed batch could still leak into a later single command, or the other way round.

Setting the list to null after a failure should be safe for whatever fills it, because a successful send already leaves it null and the next fill has to cope with that. It still has to be checked that a retry collects its outputs again rather than counting on the old list, but a repeat after a success has the same need today. A Read result leaves the list alone, as now. If SetOutputID_First throws, the clearing is still skipped as it is today; I leave that case out, since it concerns a broken control and not a failed command.

A test should feed a failed SpecialSend with a filled list and check that no control is reset and the list is null, then feed a successful one and check that the earlier controls stay untouched. It should do this for a single command and for a batch, and also confirm that an immediate success still resets every OUT item. The comments above both blocks tie the clearing to success, at least by reference, so they need new wording too.

@@ -601,13 +601,16 @@
                 try {
                     #region 是否输出，将输出状态字置为Null
                     // Only after a successful SpecialSend are the OUT items in outUCList reset
-                    // with SetOutputID_First. The list is then cleared and set to null, so it must
-                    // be filled again before the next send. Exceptions are swallowed so the
-                    // dialogs below still get closed.
-                    if (outUCList != null && outUCList.Count > 0 && e.CommandType == Command_Type.SpecialSend && e.Command_Result) {
-                        foreach (UC item in outUCList) {
-                            if (item is CommandUC.Usercontrol.OUT) {
-                                ((CommandUC.Usercontrol.OUT)item).SetOutputID_First();
+                    // with SetOutputID_First. The list is cleared and set to null after a failed
+                    // one too, so its items are not reset by a later command. It must be filled
+                    // again before the next send. Exceptions are swallowed so the dialogs below
+                    // still get closed.
+                    if (outUCList != null && outUCList.Count > 0 && e.CommandType == Command_Type.SpecialSend) {
+                        if (e.Command_Result) {
+                            foreach (UC item in outUCList) {
+                                if (item is CommandUC.Usercontrol.OUT) {
+                                    ((CommandUC.Usercontrol.OUT)item).SetOutputID_First();
+                                }
                             }
                         }
                         outUCList.Clear();
@@ -647,12 +650,15 @@
 
                 try {
                     #region 所有指令，是否输出，将输出状态字置为Null
-                    // Same output reset as for single operations, so outputs are cleared whether
-                    // one command or many were sent.
-                    if (outUCList != null && outUCList.Count > 0 && e.CommandType == Command_Type.SpecialSend && e.Command_Result) {
-                        foreach (UC item in outUCList) {
-                            if (item is CommandUC.Usercontrol.OUT) {
-                                ((CommandUC.Usercontrol.OUT)item).SetOutputID_First();
+                    // Same handling as for single operations: outputs are reset only on success,
+                    // and the list is released on failure too, whether one command or many were
+                    // sent.
+                    if (outUCList != null && outUCList.Count > 0 && e.CommandType == Command_Type.SpecialSend) {
+                        if (e.Command_Result) {
+                            foreach (UC item in outUCList) {
+                                if (item is CommandUC.Usercontrol.OUT) {
+                                    ((CommandUC.Usercontrol.OUT)item).SetOutputID_First();
+                                }
                             }
                         }
                         outUCList.Clear();
